File status records belong to a scenario, but the table only offers a free-form query and single-record deletes. Every caller that wants one scenario's files writes its own filter, and clearing a scenario means looping over the results by hand. Let callers list a scenario's records, optionally for one related task, and remove them in one call that reports how many went. Refuse a blank scenario ID. Existing calls must behave as before.

Today Query hands an arbitrary filter expression to baseTable, and the two Delete members each remove one thing, a record or a row key. Nothing here knows that status records are grouped by scenario. I know that several client classes write the same comparison on ScenarioID, some of them adding RelatedTask, and that the scenario model deletes by RowKey. The filter is short, but it is repeated, and a slip in a hand-written one that feeds a delete removes the wrong rows.

I add QueryScenario beside Query and DeleteScenario beside the deletes. QueryScenario goes through the existing Query and returns the same Pageable, so a caller that works with AsPages can switch without changing its loop. I prefer two plain expressions, one with the task and one without, over a single expression that tests relatedTask for null inside the lambda. The filter probably gets translated for the table service, and a test on a captured variable is a poor thing to send through that translation. Fetching the whole scenario and filtering in memory would work too, but it reads rows nobody wants.

DeleteScenario reads all matching row keys into a list before it removes anything, so no further page is requested while rows are disappearing. It then uses Delete by row key and counts the calls that return true. I return a count rather than a bool because a scenario with no files is a normal case, and zero says that plainly. If a delete throws partway, the exception reaches the caller and the earlier rows stay removed; calling again picks up whatever is left. I do not use a batch, since nothing in these members offers one.

Take scenario "12" with two records for task "Report" and one for "Optimize", plus one record for scenario "13". At present, clearing the reports of "12" takes a Query with both comparisons and two separate Delete calls. With the new member, DeleteScenario("12", "Report") returns 2 if both deletes succeed and leaves the "Optimize" record and scenario "13" alone, while DeleteScenario("12") on the same starting data returns 3. Only a null task means every task; an empty string is compared as it stands. A null or empty scenario ID throws ArgumentException, because a delete aimed at no scenario in particular is almost certainly a mistake. QueryScenario is not an iterator, so that exception comes at the call itself, and DeleteScenario hits it before any row is touched.

Query, Add, Upsert, DeleteTable and both Delete overloads keep their signatures and bodies, so present callers are unaffected. Tests should pin the listing with and without a task, the returned count, the survival of other scenarios and other tasks, zero for an unknown scenario, and the exception for a blank ID with the table left untouched. It still has to be checked what the inner Delete returns for a row that another client has already removed, since the count rests on that value.

@@ -106,6 +106,22 @@
         public Pageable<FileStatusRecord> Query(System.Linq.Expressions.Expression<Func<FileStatusRecord, bool>> filter, int? maxPerPage = null, IEnumerable<string> select = null)
             => baseTable.Query(filter, maxPerPage, select);
 
+        /// <summary>
+        /// Lists the records of one scenario; a null relatedTask means the records of every task.
+        /// </summary>
+        public Pageable<FileStatusRecord> QueryScenario(string scenarioID, string relatedTask = null)
+        {
+            if (string.IsNullOrEmpty(scenarioID))
+            {
+                throw new ArgumentException("A scenario ID is required.", nameof(scenarioID));
+            }
+            if (relatedTask == null)
+            {
+                return Query(t => t.ScenarioID == scenarioID);
+            }
+            return Query(t => t.ScenarioID == scenarioID && t.RelatedTask == relatedTask);
+        }
+
         public bool Add(FileStatusRecord record) => baseTable.Add(record);
 
         public bool Upsert(FileStatusRecord record) => baseTable.Upsert(record);
@@ -114,6 +130,29 @@
 
         public bool Delete(string rowKey) => baseTable.Delete(rowKey);
 
+        /// <summary>
+        /// Deletes the records that QueryScenario lists and returns how many deletes succeeded.
+        /// </summary>
+        public int DeleteScenario(string scenarioID, string relatedTask = null)
+        {
+            // All row keys are read first, so no page is requested while rows are being removed.
+            var rowKeys = new List<string>();
+            foreach (var record in QueryScenario(scenarioID, relatedTask))
+            {
+                rowKeys.Add(record.RowKey);
+            }
+
+            int deleted = 0;
+            foreach (var rowKey in rowKeys)
+            {
+                if (Delete(rowKey))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
         public bool DeleteTable() => baseTable.DeleteTable();
     }
 }
